In the inventory screen the selection can only be moved with the left thumbstick. Pressing left or right on the D-pad does nothing, both when choosing an item and when picking parts to combine. Players who prefer the D-pad, or whose stick drifts or is worn, cannot move through their items at all.

The D-pad should move the cursor one item per press, with the same limits as the stick. Holding it should keep scrolling at the stick's pace. Stick behaviour must stay exactly as it is today.

Right now the cursor moves in only one way. In both the select and combine branches of HandleInput, the last else-if tests whether m_tsInputDelay has reached 150 ms. Inside that branch the code reads CurrentGamePadStates[ (int)pPlayerIndex ].ThumbSticks.Left.X against the 0.4 dead zone, steps m_iSelectedItem by one, clamps it and resets the delay. Nothing in either branch looks at the D-pad. The field comments say the same thing: the selected-item comment speaks of stick input only, and the delay comment describes stick steps only. The gap is simply an input nobody wired up.

The stepping code is also duplicated. The select branch and the combine branch each hold the same two blocks: add one and clamp to ItemList.Count, or subtract one and clamp to 1, both behind the pCLevel.ItemList != null check. Adding D-pad handling inline would make four copies of the clamping. So I am pulling the step into two private helpers, SelectNextItem and SelectPreviousItem, which take the CLevel. Their bodies are the current stick code moved over unchanged. I am placing them next to the OnCancel handlers.

The D-pad should feel like a D-pad. A tap should move at once, without waiting for a 150 ms window that may have only just started. For that I use IsNewButtonPress with Buttons.DPadRight and Buttons.DPadLeft, the same call the screen already uses for A, X and Y. These two branches go in front of the delay branch in both modes. After a step, each one sets m_tsInputDelay to zero.

Holding should repeat, the way holding the stick does. So the delay branch no longer reads the stick directly. It asks two small predicates, IsStepRightHeld and IsStepLeftHeld. Each returns true when the stick is past the 0.4 dead zone in that direction or when DPad.Right or DPad.Left on the current GamePadState is ButtonState.Pressed. Together with the reset in the fresh-press branches, this gives one immediate step on the press and then one step every 150 ms while the pad stays down. That is the same rate as the stick.

I considered an alternative. I could have fed the D-pad only into the delay branch, treating it exactly like the stick. That is the smallest change, but a quick tap would then be dropped whenever less than 150 ms had passed since the last step, which feels unresponsive on a digital pad. The other way round, handling only new presses with no repeat, would force players to tap eight times to cross a long list. The split I chose covers both cases, and the rate-limiting logic stays in one place.

Ordering inside the else-if chain matters. The fresh-press tests come after the cancel, A, X and Y tests in select mode, and after cancel and X in combine mode. So a frame where the player presses X and the D-pad together still behaves as it does today: the face button wins. On the first frame of a D-pad press, the fresh-press branch handles it and the delay branch is skipped, because they are else-if siblings. The held check therefore cannot add a second step in that same frame. The reset then holds off the held check for the next 150 ms.

Here is an example with five items and m_iSelectedItem at 3 in select mode. Today, a D-pad-right press leaves it at 3. With the new code, the frame the press begins sets it to 4 and zeroes the delay. If the pad is still held once Update has added 150 ms or more, the delay branch sees DPad.Right pressed and sets it to 5. Further holding calls SelectNextItem again, which computes 6, clamps back to ItemList.Count, leaves it at 5, and resets the delay each time, just as the stick does today at the end of the list.

A second example: stick pushed left at X = -0.7 with m_iSelectedItem at 2 and the delay at 200 ms. Today this steps to 1 and zeroes the delay. With the new code, IsStepLeftHeld returns true from the stick half of its test, SelectPreviousItem steps to 1, and the delay resets. The result is identical. Held further, the selection stays at 1 because of the lower clamp. The stick path differs only in where the arithmetic lives.

Edge cases stay as the stick leaves them. The helpers keep the null check and the exact clamping order, so the D-pad inherits the stick's result on any list, including an empty one. In that case a step right computes 2 and clamps to ItemList.Count, and a step left clamps to 1. I am deliberately not changing that here, because it would alter stick behaviour too. In combine mode the D-pad only moves the cursor. It does not mark items, so the IsCombineSelected bookkeeping and m_iItemsRequiredToCombine are untouched, and X is still the only way to pick. View mode gets no D-pad handling, because it has no cursor movement today.

Nothing outside this class needs to change. The public surface is the same: the constructor still takes bIsPopup, and HandleInput keeps its signature. The trailer screen's new CInventoryScreen(true) and the test fixture's wait for the screen to become the active top screen are unaffected. ButtonState and Buttons come from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed.

The field comments become wrong as written, so I am updating both. The m_iSelectedItem summary will say that stick and D-pad input keep it between 1 and the item count. The m_tsInputDelay summary will say that a held stick or D-pad steps once per 150 ms and that a fresh D-pad press steps at once and resets it. The comment in the combine branch about sharing select mode's stepping and clamping stays true, now because both branches call the same helpers.

A test should cover several cases. With the inventory screen active and several items, a D-pad-right new press should advance the selection by exactly one in the same frame, even right after a stick step. Holding the pad should advance once per 150 ms, clamp at the last item, and mirror that at the first item for D-pad left. In combine mode, moving with the D-pad and then pressing X should mark the item under the new cursor position. A stick-only run should reproduce today's positions frame for frame, to pin down that the refactor into helpers changes nothing for stick users.

@@ -28,14 +28,15 @@
 
         private int m_iItemsRequiredToCombine;
         /// <summary>
-        /// One-based position in ItemList, so every lookup subtracts one. Stick input keeps it
-        /// between 1 and the item count.
+        /// One-based position in ItemList, so every lookup subtracts one. Stick and D-pad input
+        /// keep it between 1 and the item count.
         /// </summary>
         private int m_iSelectedItem = 1;
 
         /// <summary>
-        /// Time since the last stick step. Update adds the elapsed time every frame, and a stick
-        /// step resets it, so holding the stick moves one item per 150 ms instead of one per frame.
+        /// Time since the last step. Update adds the elapsed time every frame, and any step resets
+        /// it, so holding the stick or D-pad moves one item per 150 ms instead of one per frame. A
+        /// fresh D-pad press steps at once without waiting for it.
         /// </summary>
         private TimeSpan m_tsInputDelay = TimeSpan.Zero;
 
@@ -230,36 +231,34 @@
                         }
                     }
                 }
+                else if( pCInputState.IsNewButtonPress( Buttons.DPadRight, pPlayerIndex ) )
+                {
+                    // A fresh D-pad press steps at once. The reset makes a held pad wait a full
+                    // 150 ms before it repeats.
+                    SelectNextItem( pCLevel );
+
+                    m_tsInputDelay = TimeSpan.Zero;
+                }
+                else if( pCInputState.IsNewButtonPress( Buttons.DPadLeft, pPlayerIndex ) )
+                {
+                    SelectPreviousItem( pCLevel );
+
+                    m_tsInputDelay = TimeSpan.Zero;
+                }
                 else if( m_tsInputDelay >= TimeSpan.FromMilliseconds( 150 ) )
                 {                    
-                    // 0.4 is the stick dead zone, so small drift doesn't move the selection.
-                    if( pCInputState.CurrentGamePadStates[ (int)pPlayerIndex ].ThumbSticks.Left.X > 0.4f )
+                    // A held stick or D-pad repeats at the same rate.
+                    if( IsStepRightHeld( pCInputState, pPlayerIndex ) )
                     { 
-                        if( pCLevel.ItemList != null )
-                        {
-                            m_iSelectedItem += 1;
-
-                            if( m_iSelectedItem > pCLevel.ItemList.Count )
-                            {
-                                m_iSelectedItem = pCLevel.ItemList.Count;
-                            }
-                        }
+                        SelectNextItem( pCLevel );
 
                         // The delay resets only after a step, so time already spent waiting still
                         // counts toward the next step.
                         m_tsInputDelay = TimeSpan.Zero;
                     }
-                    else if( pCInputState.CurrentGamePadStates[ (int)pPlayerIndex ].ThumbSticks.Left.X < -0.4f )
+                    else if( IsStepLeftHeld( pCInputState, pPlayerIndex ) )
                     {   
-                        if( pCLevel.ItemList != null )
-                        {
-                            m_iSelectedItem -= 1;
-
-                            if( m_iSelectedItem < 1 )
-                            {
-                                m_iSelectedItem = 1;
-                            }
-                        }
+                        SelectPreviousItem( pCLevel );
 
                         m_tsInputDelay = TimeSpan.Zero;
                     }
@@ -303,35 +302,31 @@
                         }
                     }
                 }
+                else if( pCInputState.IsNewButtonPress( Buttons.DPadRight, pPlayerIndex ) )
+                {
+                    SelectNextItem( pCLevel );
+
+                    m_tsInputDelay = TimeSpan.Zero;
+                }
+                else if( pCInputState.IsNewButtonPress( Buttons.DPadLeft, pPlayerIndex ) )
+                {
+                    SelectPreviousItem( pCLevel );
+
+                    m_tsInputDelay = TimeSpan.Zero;
+                }
                 else if( m_tsInputDelay >= TimeSpan.FromMilliseconds( 150 ) )
                 {                    
                     // Same stepping and clamping as in select mode, so the cursor can move between
                     // picks.
-                    if( pCInputState.CurrentGamePadStates[ (int)pPlayerIndex ].ThumbSticks.Left.X > 0.4f )
+                    if( IsStepRightHeld( pCInputState, pPlayerIndex ) )
                     { 
-                        if( pCLevel.ItemList != null )
-                        {
-                            m_iSelectedItem += 1;
-
-                            if( m_iSelectedItem > pCLevel.ItemList.Count )
-                            {
-                                m_iSelectedItem = pCLevel.ItemList.Count;
-                            }
-                        }
+                        SelectNextItem( pCLevel );
 
                         m_tsInputDelay = TimeSpan.Zero;
                     }
-                    else if( pCInputState.CurrentGamePadStates[ (int)pPlayerIndex ].ThumbSticks.Left.X < -0.4f )
+                    else if( IsStepLeftHeld( pCInputState, pPlayerIndex ) )
                     {   
-                        if( pCLevel.ItemList != null )
-                        {
-                            m_iSelectedItem -= 1;
-
-                            if( m_iSelectedItem < 1 )
-                            {
-                                m_iSelectedItem = 1;
-                            }
-                        }
+                        SelectPreviousItem( pCLevel );
 
                         m_tsInputDelay = TimeSpan.Zero;
                     }
@@ -368,6 +363,58 @@
             // and arguments.
             OnCancel();
         }     
+
+        /// <summary>
+        /// True while the stick is pushed right past the 0.4 dead zone or the D-pad right is held.
+        /// </summary>
+        private bool IsStepRightHeld( CInputState pCInputState, PlayerIndex pPlayerIndex )
+        {
+            GamePadState pGamePadState = pCInputState.CurrentGamePadStates[ (int)pPlayerIndex ];
+
+            return ( pGamePadState.ThumbSticks.Left.X > 0.4f ) || ( pGamePadState.DPad.Right == ButtonState.Pressed );
+        }
+
+        /// <summary>
+        /// True while the stick is pushed left past the 0.4 dead zone or the D-pad left is held.
+        /// </summary>
+        private bool IsStepLeftHeld( CInputState pCInputState, PlayerIndex pPlayerIndex )
+        {
+            GamePadState pGamePadState = pCInputState.CurrentGamePadStates[ (int)pPlayerIndex ];
+
+            return ( pGamePadState.ThumbSticks.Left.X < -0.4f ) || ( pGamePadState.DPad.Left == ButtonState.Pressed );
+        }
+
+        /// <summary>
+        /// Moves the selection one item right, clamped to the item count.
+        /// </summary>
+        private void SelectNextItem( CLevel pCLevel )
+        {
+            if( pCLevel.ItemList != null )
+            {
+                m_iSelectedItem += 1;
+
+                if( m_iSelectedItem > pCLevel.ItemList.Count )
+                {
+                    m_iSelectedItem = pCLevel.ItemList.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one item left, clamped to the first item.
+        /// </summary>
+        private void SelectPreviousItem( CLevel pCLevel )
+        {
+            if( pCLevel.ItemList != null )
+            {
+                m_iSelectedItem -= 1;
+
+                if( m_iSelectedItem < 1 )
+                {
+                    m_iSelectedItem = 1;
+                }
+            }
+        }
 
         /// <summary>
         /// Updates the pop up screen and performs some perliminary checks
